The pharmacy grid can only be searched by name. Someone who has just a CNPJ, a city or a UF cannot find the pharmacy, because the typed text is never compared with those columns. Callers should be able to choose which of name, CNPJ, city and UF a search covers, alone or combined, and a pharmacy should appear when any chosen column matches. The page count must accept the same choice so that paging stays correct. An empty search text should list the same pharmacies whatever is chosen, and choosing no valid column should be an error. Existing calls must keep searching names only.

The grid query and the page count each declare their own strFilterFields array, and both arrays hold a single entry, c.Name. That array goes to SQLFormat.SuperLike together with the search text, and the result becomes the whole WHERE clause. So whatever the user types is compared with the company name and nothing else, and no parameter lets a caller say otherwise.

That is a real gap for this class, because a drugstore is a joined pair and the company side carries more than a name. Both queries already join company as c, so its CNPJ, city and region columns are within reach of the WHERE clause. A person holding a document with a CNPJ on it has no way to reach the pharmacy through the grid except by paging through it.

The two queries have to move together. The comment in GetPagesCount says the count covers exactly the rows the grid pages through, and that only holds while both build the same condition. If the grid learned to search by city and the count did not, the number of pages would describe a different set of rows. I therefore want one place that turns a text and a column choice into a condition, used by both methods, instead of two arrays that must be kept equal by hand.

For the choice itself I use a flags enumeration nested in Drugstore, with Name, Cnpj, City and Region, plus All for the four together. The alternative closest to the present code is letting callers pass the string array directly, but that would make screens know the c alias and the column names of a query they do not own. An enumeration keeps those names inside the class, and combining values covers the "CNPJ or city" case without a method per combination.

I add overloads and leave the present signatures in place. The drugstore section of the WinApp calls SelectToGridView with three arguments and GetPagesCount with two, and those calls must go on compiling and returning what they return now. Each old method simply forwards with SearchColumns.Name. I prefer this to widening the default to every column, since a text that today narrows the list by name would then start returning pharmacies that merely sit in a city of that name.

The next question is how to combine several columns. SuperLike takes an array, so passing it several fields at once looks natural, with LOGIC_AND and LOGIC_OR as its last two arguments. Which of the two joins the fields and which joins the words would still have to be checked, and getting it backwards would demand a match in every column at once. I avoid depending on that: SuperLike is called once per column with a one-element array, exactly the shape used today, and the conditions are joined with OR in the new code, each in its own parentheses.

This has one consequence worth knowing. Each condition looks at one column only, so a text such as "Central Campinas" searched over Name and City probably does not find a pharmacy called Central located in Campinas, because the two words are never spread across columns. For the need at hand, finding a pharmacy by one known piece of data, that is acceptable, and it is easier to predict than a mixed match.

Take the text "Campinas" as an example. Under the present lines the clause is the SuperLike condition on c.Name, so a pharmacy named Farmácia Central in the city of Campinas is not selected. With City chosen, the clause becomes the same kind of condition on c.city, and that pharmacy can be found. With Name and City combined, the clause is the c.Name condition, then OR, then the c.city condition, so pharmacies with Campinas in the name come back as well.

The empty text needs care. The WinApp passes string.Empty when no filter is set, and the list should then be the ordinary one. If the empty text were applied to c.cnpj or c.city, rows where that column is null would probably drop out, since a LIKE against null is not true in SQL. So when the text is null or empty, the condition falls back to c.Name whatever was chosen. An empty text with Cnpj therefore selects the same rows as the existing three-argument call.

A choice with no column in it has no sensible meaning. With zero the loop would produce nothing, and the grid query would read WHERE followed directly by ORDER BY, which fails in the database with a message far from the cause. I reject zero, and any bit outside All, with an ArgumentException naming the parameter. The check comes before the empty-text fallback, so a wrong choice fails consistently and does not hide until somebody types something.

For existing callers the only difference in the SQL is a pair of parentheses around the name condition. The meaning is the same, so the rows and the count are too. The grid still orders by c.name for every choice, and the join, the limit and the offset are left alone. I keep the parameter names strFind and filter as they are, because data binding probably matches arguments by name.

CNPJ text is compared as it is stored. If the column holds punctuation and the user types bare digits, the search will probably miss, and the reverse is true as well. I do not normalise either side here, because that would need a decision about the stored format that these queries cannot make. The screen that offers the option can pass the text in the form the data uses.

Two comments stop being accurate and need new wording. The one in the grid query says the condition applies to c.Name, and the one in the count promises the same filter as the grid, which now holds only when both receive the same text and the same columns. The header description should also mention that the paged queries can search more than the name, since that is where a reader first learns what the class offers.

Tests should pin down a pharmacy whose name and city share no text: searching its city through the old call finds nothing, with City it is found, and with Name and City combined it is found too. The page count with one row per page should equal the number of rows the grid returns for the same text and columns. An empty text with Cnpj should return a pharmacy that has no CNPJ, just as the old call does. Finally, a zero choice should raise ArgumentException from both methods, including when the text is empty.

@@ -5,7 +5,9 @@
  * Insert, Update and Delete overrides keep the pair in step. Insert creates the company first and
  * copies its id into company_id, Update saves the company before the drugstore row, and Delete
  * removes the drugstore row before the company. The static methods marked with DataObjectMethod
- * wrap these for data binding and add listing, paged grid queries and page counting.
+ * wrap these for data binding and add listing, paged grid queries and page counting. The paged
+ * queries search the company name by default, and SearchColumns lets a caller search the CNPJ,
+ * city and region columns as well or instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,39 @@
             base.SelectInternal(query);
         }
 
+        /// <summary>
+        /// Colunas em que o texto de busca pode ser procurado. Os valores podem ser combinados, e
+        /// basta que uma das colunas escolhidas atenda ao texto.
+        /// </summary>
+        [Flags]
+        public enum SearchColumns
+        {
+            /// <summary>
+            /// Nome da farmácia
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// CNPJ da farmácia, comparado da forma como está gravado
+            /// </summary>
+            Cnpj = 2,
+
+            /// <summary>
+            /// Cidade da farmácia
+            /// </summary>
+            City = 4,
+
+            /// <summary>
+            /// UF da farmácia
+            /// </summary>
+            Region = 8,
+
+            /// <summary>
+            /// Todas as colunas de busca
+            /// </summary>
+            All = Name | Cnpj | City | Region
+        }
+
         #region Campos de tabela
 
         /// <summary>
@@ -208,14 +243,27 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(int offset, int length, string strFind)
         {
+            return SelectToGridView(offset, length, strFind, SearchColumns.Name);
+        }
+
+        /// <summary>
+        /// Obtém as farmácias de acordo com filtro passado, procurando o texto nas colunas escolhidas.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <param name="strFind"></param>
+        /// <param name="columns">Colunas em que o texto é procurado</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(int offset, int length, string strFind, SearchColumns columns)
+        {
             StringBuilder strbQuery = new StringBuilder();
-            string[] strFilterFields = new string[] { "c.Name" };
             // Limit(length) and OffSet(offset) are placed right after SELECT, before the column
             // list, to select one page of the result.
             strbQuery.Append("SELECT ").Append(SQLFormat.Limit(length)).Append(SQLFormat.OffSet(offset))
             .Append(" d.*, c.* FROM drugstore d INNER JOIN company c on (c.id = d.company_id) ");
-            // SQLFormat.SuperLike builds the WHERE condition from strFind applied to c.Name.
-            strbQuery.Append(" WHERE ").Append(SQLFormat.SuperLike(strFilterFields, strFind, SQLFormat.EnumSQLLogic.LOGIC_AND, SQLFormat.EnumSQLLogic.LOGIC_OR));
+            // BuildSearchCondition applies strFind to each of the chosen company columns.
+            strbQuery.Append(" WHERE ").Append(BuildSearchCondition(strFind, columns));
             // A fixed order by company name keeps each page's contents the same from one request
             // to the next.
             strbQuery.Append(" ORDER BY c.name");
@@ -231,13 +279,24 @@
         /// <returns></returns>
         public static int GetPagesCount(int rowsPerPage, string filter)
         {
+            return GetPagesCount(rowsPerPage, filter, SearchColumns.Name);
+        }
+
+        /// <summary>
+        /// Obtém o número de páginas das farmácias que atendem ao filtro nas colunas escolhidas
+        /// </summary>
+        /// <param name="rowsPerPage"></param>
+        /// <param name="filter"></param>
+        /// <param name="columns">As mesmas colunas passadas para SelectToGridView</param>
+        /// <returns></returns>
+        public static int GetPagesCount(int rowsPerPage, string filter, SearchColumns columns)
+        {
             Drugstore drugstore = new Drugstore();
             StringBuilder strbQuery = new StringBuilder();
-            string[] strFilterFields = new string[] { "c.Name" };
-            // The join and the SuperLike filter are the same as in SelectToGridView, so the count
-            // covers exactly the rows the grid pages through.
+            // The join and the search condition are built as in SelectToGridView, so with the same
+            // text and columns the count covers exactly the rows the grid pages through.
             strbQuery.Append("SELECT COUNT(id) FROM drugstore d INNER JOIN company c on (c.id = d.company_id) ");
-            strbQuery.Append(" WHERE ").Append(SQLFormat.SuperLike(strFilterFields, filter, SQLFormat.EnumSQLLogic.LOGIC_AND, SQLFormat.EnumSQLLogic.LOGIC_OR));
+            strbQuery.Append(" WHERE ").Append(BuildSearchCondition(filter, columns));
             string query = strbQuery.ToString();
             int recsCount = Convert.ToInt32(drugstore.InternalExecuteNonQuery(query));
             // DataObjectUtils.CalculatePagesCount turns the record count and rowsPerPage into the
@@ -246,6 +305,66 @@
 
             return pagesCount;
         }
+
+        /// <summary>
+        /// Monta a condição de busca usada pela grade e pela contagem de páginas
+        /// </summary>
+        /// <param name="strFind"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static string BuildSearchCondition(string strFind, SearchColumns columns)
+        {
+            if (columns == 0 || (columns & ~SearchColumns.All) != 0)
+            {
+                throw new ArgumentException("Informe ao menos uma coluna de busca válida.", "columns");
+            }
+
+            // Without a text there is nothing to search for. The name column alone is used then,
+            // so the full listing does not depend on which columns were chosen.
+            if (string.IsNullOrEmpty(strFind))
+            {
+                columns = SearchColumns.Name;
+            }
+
+            StringBuilder strbCondition = new StringBuilder();
+            foreach (string strField in GetSearchFields(columns))
+            {
+                // One condition per column, joined by OR: a match in any column is enough.
+                if (strbCondition.Length > 0)
+                {
+                    strbCondition.Append(" OR ");
+                }
+                string[] strFilterFields = new string[] { strField };
+                strbCondition.Append("(").Append(SQLFormat.SuperLike(strFilterFields, strFind, SQLFormat.EnumSQLLogic.LOGIC_AND, SQLFormat.EnumSQLLogic.LOGIC_OR)).Append(")");
+            }
+            return strbCondition.ToString();
+        }
+
+        /// <summary>
+        /// Obtém os campos da tabela company correspondentes às colunas de busca
+        /// </summary>
+        private static List<string> GetSearchFields(SearchColumns columns)
+        {
+            List<string> lstFields = new List<string>();
+            if ((columns & SearchColumns.Name) != 0)
+            {
+                lstFields.Add("c.Name");
+            }
+            if ((columns & SearchColumns.Cnpj) != 0)
+            {
+                lstFields.Add("c.cnpj");
+            }
+            if ((columns & SearchColumns.City) != 0)
+            {
+                lstFields.Add("c.city");
+            }
+            if ((columns & SearchColumns.Region) != 0)
+            {
+                lstFields.Add("c.region");
+            }
+            return lstFields;
+        }
+
         /// <summary>
         /// Insere uma nova farmácia, junto com a empresa correspondente.
         /// </summary>
